The position weight table relies on two promises that live only in comments. Each profile should total about 1.0 so that ratings are comparable between positions, and the left full-back should have the same profile as the right one. Nothing holds either promise: a slip while rebalancing one number silently inflates or deflates every rating for that position, and the two full-backs can drift apart. A broken table should fail clearly on first use, naming every faulty position, including negative or non-finite weights. The two full-backs should be tuned together. Weights returned today must not change.

The table is a set of hand-typed decimals, and its correctness depends on relations between those decimals that the code never states. `TotalWeight` adds the nine weights, and its comment calls about 1.0 the ideal "para normalizar a avaliação", but the property only reports the sum. `Profiles` wraps a dictionary literal directly, so whatever is typed is what callers receive. The LE entry is described as having the same profile as LD, yet it is a second copy of the same seven non-zero numbers, kept equal only by care.

This matters because these weights are the kind of data people retune. The performance calculator, the season development engine and the career player initializer all fetch a profile through `GetProfile`. They probably multiply attributes by the weights and trust the result to stay on the attribute scale. If a total moves away from one, nothing crashes: players in that position just become a little better or worse than everyone else, which is hard to trace back to a single decimal.

Take CA. Its weights are 0.15, 0.35, 0.08, 0.15, 0.0, 0.20 and 0.07, with zeros for the last two, which total 1.00. Suppose someone raises `Finalizacao` to 0.40 and forgets to take 0.05 from elsewhere. With the present lines the table loads and the CA profile totals 1.05, so a plain weighted sum over attributes all equal to 80 gives 84. With the new lines the first use of `PositionWeights` fails, and the message names CA and the sum it found. With the numbers as they stand, the check passes and the profile has the same values as before.

The full-backs show the other half. If LD goes to `Velocidade` 0.25 and `Defesa` 0.20, its total is still 1.00, so a sum check alone is satisfied while LE stays at 0.22 and 0.23. I could compare the two entries during the check, but that would only complain about a duplication that has no reason to exist. One `FullBackProfile` used for both positions makes the symmetry true by construction. The record's positional properties are init-only, so handing out the same instance twice carries no risk of one caller changing the other's weights, and the two entries already compare equal by value.

I put the check where the table is built rather than in the `PositionWeightProfile` constructor. The record is public, and a caller or a test may reasonably build a profile that does not total one, or derive one using `with`. The promise belongs to the canonical table, not to every possible instance. I also reject silently dividing each weight by the total. That would hide the typo, make the numbers in the source differ from the numbers in use, and could disturb today's values in their last bits.

A sum is not enough by itself. A `Forca` of -0.05 balanced by an extra 0.05 somewhere else totals one and still punishes strong players. So the profile gets an internal `HasValidWeights`, which requires each of the nine weights to be finite and not negative. Zero must stay legal, since most positions use it for `Goleiro` and `AlturaNorm`. This also covers NaN: a NaN total compares false against the tolerance, so the sum test would let it through, but the weight test catches it. Being internal, the property adds nothing to the public surface or to the text the record prints.

The comparison needs a tolerance, because decimals such as 0.15 and 0.35 are not exact in binary and their sum may land a few units in the last place away from 1.0. I use 1e-9, which is far above that rounding and far below the smallest step anyone would type in a table written to two decimals. A looser bound such as 0.01 would sit right at the size of a genuine slip of one hundredth, which is exactly what I want to catch.

All problems go into one list before anything is thrown. Rebalancing usually touches several positions at once, and stopping at the first fault would mean one run per mistake. The failure is an `InvalidOperationException`. Because it arises while static fields are initialized, callers see it as the inner exception of a `TypeInitializationException`, and the type stays unusable for the rest of the process. That is acceptable here: the table is compiled in, so a bad one is a programming error and there is nothing to recover at run time.

Initialization order is a trap. Static fields run in textual order, so `FullBackProfile` has to be declared above `Profiles`; below it, both full-back entries would be null when the table is built. I leave a comment saying so. The tolerance is a constant and has no such problem. The comments on `TotalWeight`, on the class and on the return value of `GetProfile` should also speak of a guarantee instead of an ideal.

A test should walk `All` and assert that every total is within 1e-9 of 1.0, that no weight is negative, and that LD and LE are equal. It should also pin a few literal values, such as CA `Finalizacao` at 0.35 and LD `Velocidade` at 0.22, so that moving the full-back numbers is shown to change nothing. The failing path sits in a private method over a fixed table, so the public surface cannot reach it. I would confirm it once by hand with a deliberately wrong weight rather than widen the API for it.

@@ -18,20 +18,39 @@
     double AlturaNorm)
 {
     /// <summary>
-    /// Total de todos os pesos do perfil (ideal: ~1.0 para normalizar a avaliação).
+    /// Total de todos os pesos do perfil. Nos perfis canônicos de <see cref="PositionWeights"/>
+    /// é sempre 1.0 (salvo arredondamento), o que mantém a avaliação normalizada.
     /// </summary>
     public double TotalWeight =>
         Velocidade + Finalizacao + Passe + Tecnica + Defesa + Forca + Resistencia + Goleiro + AlturaNorm;
+
+    /// <summary>
+    /// Indica se todos os pesos são finitos e não negativos (zero é permitido).
+    /// </summary>
+    internal bool HasValidWeights =>
+        Array.TrueForAll(
+            new[] { Velocidade, Finalizacao, Passe, Tecnica, Defesa, Forca, Resistencia, Goleiro, AlturaNorm },
+            weight => double.IsFinite(weight) && weight >= 0.0);
 }
 
 /// <summary>
 /// Definições canônicas de pesos ponderados de atributos para cada posição do jogo.
 /// Fornecer nomenclatura clara e valida de atributos por contexto tático (posição/zona).
+/// A tabela é conferida no primeiro uso: pesos inválidos ou soma diferente de 1.0 impedem a carga.
 /// </summary>
 public static class PositionWeights
 {
+    // Folga apenas para o arredondamento de ponto flutuante na soma dos pesos.
+    private const double TotalWeightTolerance = 1e-9;
+
+    // Perfil único dos laterais: LD e LE são simétricos e devem ser ajustados juntos.
+    // Deve ficar antes de Profiles: campos estáticos são inicializados na ordem do texto.
+    private static readonly PositionWeightProfile FullBackProfile = new(
+        Velocidade: 0.22, Finalizacao: 0.05, Passe: 0.18, Tecnica: 0.12,
+        Defesa: 0.23, Forca: 0.08, Resistencia: 0.12, Goleiro: 0.0, AlturaNorm: 0.0);
+
     private static readonly ReadOnlyDictionary<PlayerPosition, PositionWeightProfile> Profiles =
-        new(new Dictionary<PlayerPosition, PositionWeightProfile>
+        new(EnsureNormalized(new Dictionary<PlayerPosition, PositionWeightProfile>
         {
             // GK: Goleiro (Guardião) — foco em atributos de goleiro, passe e altura
             [PlayerPosition.GOL] = new(
@@ -44,14 +63,10 @@
                 Defesa: 0.42, Forca: 0.25, Resistencia: 0.08, Goleiro: 0.0, AlturaNorm: 0.0),
 
             // LD: Lateral Direito — balanceado, mais velocidade
-            [PlayerPosition.LD] = new(
-                Velocidade: 0.22, Finalizacao: 0.05, Passe: 0.18, Tecnica: 0.12,
-                Defesa: 0.23, Forca: 0.08, Resistencia: 0.12, Goleiro: 0.0, AlturaNorm: 0.0),
+            [PlayerPosition.LD] = FullBackProfile,
 
             // LE: Lateral Esquerdo — mesmo perfil do LD (simétrico)
-            [PlayerPosition.LE] = new(
-                Velocidade: 0.22, Finalizacao: 0.05, Passe: 0.18, Tecnica: 0.12,
-                Defesa: 0.23, Forca: 0.08, Resistencia: 0.12, Goleiro: 0.0, AlturaNorm: 0.0),
+            [PlayerPosition.LE] = FullBackProfile,
 
             // VOL: Volante (Volante de Proteção) — defesa e passe, forte marcação
             [PlayerPosition.VOL] = new(
@@ -72,13 +87,13 @@
             [PlayerPosition.CA] = new(
                 Velocidade: 0.15, Finalizacao: 0.35, Passe: 0.08, Tecnica: 0.15,
                 Defesa: 0.0, Forca: 0.20, Resistencia: 0.07, Goleiro: 0.0, AlturaNorm: 0.0),
-        });
+        }));
 
     /// <summary>
     /// Retorna o perfil completo de pesos para uma dada posição.
     /// </summary>
     /// <param name="position">Posição do jogador.</param>
-    /// <returns>Perfil de pesos com todos os 9 atributos ponderados.</returns>
+    /// <returns>Perfil de pesos com todos os 9 atributos ponderados, somando 1.0.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Se a posição não existir (futuro).</exception>
     public static PositionWeightProfile GetProfile(PlayerPosition position)
     {
@@ -94,4 +109,33 @@
     /// Retorna todos os perfis de posição disponíveis (apenas leitura).
     /// </summary>
     public static IReadOnlyDictionary<PlayerPosition, PositionWeightProfile> All => Profiles;
+
+    /// <summary>
+    /// Confere a tabela inteira e relata de uma só vez todas as posições com problema.
+    /// </summary>
+    private static Dictionary<PlayerPosition, PositionWeightProfile> EnsureNormalized(
+        Dictionary<PlayerPosition, PositionWeightProfile> profiles)
+    {
+        var problems = new List<string>();
+
+        foreach (var (position, profile) in profiles)
+        {
+            if (!profile.HasValidWeights)
+            {
+                problems.Add($"{position}: há peso negativo ou não finito em {profile}.");
+            }
+
+            if (Math.Abs(profile.TotalWeight - 1.0) > TotalWeightTolerance)
+            {
+                problems.Add($"{position}: a soma dos pesos é {profile.TotalWeight}, esperado 1.0.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Perfis de posição inválidos. " + string.Join(" ", problems));
+        }
+
+        return profiles;
+    }
 }
